Once a purchase request opens a cross-selling item through setBuyParameter, every later name, uri, size, package id or excluded id lands on that item. The only ways back to the main item are to start the whole request over or to submit it. A page that learns a main-item value late therefore cannot supply it, and trying overwrites the cross-selling item's data instead. A caller should be able to set flag bit 4 to aim a single call at the main item, with the cross-selling item still open afterwards. Calls that pass only bits 1 and 2 must behave as they do now.

setBuyParameter builds a purchase request one named field at a time. The record it fills depends on state left by earlier calls: as long as _current_cross_selling_record is set, the per-item fields go to that child, and otherwise they go to _buy_parameter. The caller has no say in this within the call itself, and that is the gap I want to close.

The state moves in one direction only. A cross_selling_lmaid call opens a child, and a second one replaces it with another child. The pointer goes back to null in two places, the reset on bit 1 and the submit on bit 2. The reset also creates a new BuyParamRecord, so everything collected so far is gone, and the submit ends the request by calling BuySelected. Neither helps a caller who simply has one more thing to say about the main item.

The mistake is also quiet. A caller who sends a main-item size after opening a child gets no error, because the child has the same field and accepts the value. The main record keeps whatever it had, the child loses its correct value, and the return is 0 as for any call that does not submit. PageShop reads the sizes, package ids and parent ids from buy_parameter, so a value that ends up on the child is missing where the main purchase looks for it.

Take a main item that is followed by a cross_selling_lmaid call, then filesize "500" with flags 0, then filesize "900" meant for the main item. Under the present lines both sizes go to the child: its _filesize is first 500 and then 900, while the main record's _filesize stays at 0 if it was never set. With bit 4 on the last call, the child keeps 500 and the main record gets 900.

The list fields show the same thing in another form. With a child open, package_id "v12" appends 12 to the child's _package_ids today, whatever else is in flags apart from bit 1. With flags 4 the 12 goes to the main record's list and the child's list is untouched. Here a misdirected value is worse than an overwritten one, since ids are only ever appended and a later call cannot take one back.

I choose a flag because flags is already the place where a call states how it wants to be treated. The signature stays as it is, which matters for callers that bind by name at run time. Bits 1 and 2 are taken, so 4 is the next free one, and it combines with them in the usual way. A new optional parameter or a second public method would widen the late-bound surface for something that is a property of one call.

An alternative is a field name that closes the child, after which everything goes to the main record. I decide against it because it is state again: a caller correcting one main value would lose the child and could not reopen it, as cross_selling_lmaid always creates a new record. Letting the bit apply to one call and leave the pointer alone means the next call without it carries on filling the same child.

The routing is currently spelled out separately in each of the eight per-item cases, as an if/else with the same assignment on both sides. Adding the new condition to each of them would mean eight chances to forget one, and a forgotten case would fail just as silently as today's behaviour. So I decide the target once, before the switch, in a small private helper that looks at the flags and the open child, and let every case write to that one record.

Collapsing the branches must not alter anything else. The two sides of each branch differ only in the record they write to: the same Trim, the same Convert.ToInt64 and the same versionid_2_id apply to both. A size such as "12kb" therefore still throws from the conversion. If no record has been started yet, the helper hands back a null _buy_parameter, and a per-item field still fails when it is stored, while an unrecognised name still matches no case and is dropped.

The combinations come out naturally from the order of the steps. The reset runs before the target is chosen, so flags 5 creates the new main record and writes to it, exactly as flags 1 does. The submit runs after the field, so flags 6 puts a last value on the main record and then buys, even if a child is open at that moment. In that case the child pointer is cleared by the submit as always, so the promise that the child stays open holds only for calls that do not submit.

Some names should ignore the new bit. The feature and lmaid fields already belong to the main record regardless of an open child, so there is nothing to redirect. The cross_selling_lmaid field opens a child by definition, and giving bit 4 a second meaning there would only confuse, so it opens one whether or not the bit is present. I want the description of the flags to say so, because a page author otherwise has to guess.

With a third bit the bare numbers in the tests become harder to read, so I give all three private names. Their values are a contract with the callers, who pass plain integers, and the comment on them should say that they must not change. Being private, the names add nothing to what a late-bound caller can reach. The comments on the open child and on how a child is filled also need adjusting, since they now have an exception.

On compatibility, the calls I know of in the shop tests pass 0, 1 and 2, and for those values the helper gives the same record as the old branches. The only caller who would notice a difference is one that already passes bit 4 with a child open, where it is meaningless today. That is probably nobody, but the script pages that drive this object are worth checking for it.

A test should open a child, give it a size, send a main size with flags 4, and then send a name with flags 0. It should find the new size on the main record, the child's own size unchanged and the name on the child, which covers both the routing and the fact that the child stays open. Repeating the flags 4 call for each of the eight per-item names would pin down that none is left out, and a package_id check should confirm that only the main list grows.

@@ -2,7 +2,8 @@
  * A COM-visible, late-bound object that lets a caller build a purchase request field by field and
  * then hand it to the owning PageShop. Each setBuyParameter call can reset the record, set one
  * named field, and submit. Fields go either to the main record or to the cross-selling child
- * opened last. The remaining methods log and forward straight to the owner.
+ * opened last; a single call can still address the main record while a child is open. The
+ * remaining methods log and forward straight to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 	public class JS_Connector
 	{
         /// <summary>
+        /// Bits of the flags argument of setBuyParameter. Callers pass the plain numbers, so the
+        /// values must not change.
+        /// </summary>
+        // Start a fresh main record before the field is applied.
+        const int FLAG_RESET       = 1;
+        // Submit the request after the field is applied.
+        const int FLAG_SUBMIT      = 2;
+        // Apply the field to the main record even if a cross-selling child is open.
+        const int FLAG_MAIN_RECORD = 4;
+
+        /// <summary>
         /// Receives every forwarded call and every purchase check. It is not checked for null.
         /// </summary>
         PageShop _owner;
@@ -69,8 +81,9 @@
         }
 
         /// <summary>
-        /// While set, per-item fields go to this child. It is cleared by flag bit 1, by flag bit 2,
-        /// or replaced by the next cross_selling_lmaid.
+        /// While set, per-item fields go to this child, except in a call that sets flag bit 4. The
+        /// child is cleared by flag bit 1, by flag bit 2, or replaced by the next
+        /// cross_selling_lmaid. Flag bit 4 alone leaves it open.
         /// </summary>
         BuyParamRecord _current_cross_selling_record = null;
 
@@ -78,6 +91,11 @@
         /// Bit 1 of flags starts a fresh record, and bit 2 submits it after the field is applied.
         /// Both bits may be set in one call: reset, set the field, then buy. The return is 0 unless
         /// a submit happens, in which case it is BuySelected's result.
+        /// Bit 4 sends the per-item field of this one call to the main record even while a
+        /// cross-selling child is open. Unless the same call resets or submits, the child stays
+        /// open and the next call without the bit fills it again. The bit makes no difference to
+        /// feature and lmaid, which always belong to the main record, nor to cross_selling_lmaid,
+        /// which always opens a new child.
         /// </summary>
         public int setBuyParameter( string name, string value, int flags)
         {
@@ -93,13 +111,16 @@
                 return 0;
             }
             // Clearing the child pointer here makes the next fields land on the new main record.
-            if((flags & 1) != 0)
+            if((flags & FLAG_RESET) != 0)
             {
                 _buy_parameter = new BuyParamRecord();
                 _current_cross_selling_record = null;
             }
             if( ! String.IsNullOrEmpty( name))
             {
+                // All per-item cases below write to this record.
+                BuyParamRecord item = item_record( flags);
+
                 // Unrecognised names match no case and are silently dropped.
                 switch( name)
                 {
@@ -114,101 +135,43 @@
                     break;
 
                     case "name":
-                        if(_current_cross_selling_record != null)
-                        {
-                            _current_cross_selling_record._name = value;
-                        }
-                        else
-                        {
-                            _buy_parameter._name = value;
-                        }
+                        item._name = value;
                     break;
                     
                     case "uri":
-                        if(_current_cross_selling_record != null)
-                        {
-                            _current_cross_selling_record._uri = value;
-                        }
-                        else
-                        {    
-                            _buy_parameter._uri = value;
-                        }
+                        item._uri = value;
                     break;
 
                     case "filesize":
-                        if(_current_cross_selling_record != null)
-                        {
-                            // The numeric fields throw if the trimmed text is not a whole number
-                            // that fits in Int64, for example "12kb".
-                            _current_cross_selling_record._filesize = Convert.ToInt64( value.Trim());
-                        }
-                        else
-                        {
-                            _buy_parameter._filesize = Convert.ToInt64( value.Trim());
-                        }
+                        // The numeric fields throw if the trimmed text is not a whole number
+                        // that fits in Int64, for example "12kb".
+                        item._filesize = Convert.ToInt64( value.Trim());
                     break;
 
                     case "mm_zip":
-                        if(_current_cross_selling_record != null)
-                        {
-                            _current_cross_selling_record._zip_uri = value;
-                        }
-                        else
-                        {     
-                           _buy_parameter._zip_uri = value;
-                        }
+                        item._zip_uri = value;
                     break;
 
                     case "mm_zip_size":
-                        if(_current_cross_selling_record != null)
-                        {
-                            _current_cross_selling_record._zip_size = Convert.ToInt64( value.Trim());
-                        }
-                        else
-                        {    
-                    _buy_parameter._zip_size = Convert.ToInt64( value.Trim());
-                        }
+                        item._zip_size = Convert.ToInt64( value.Trim());
                     break;
 
                     case "mm_need_size":
-                        if(_current_cross_selling_record != null)
-                        {
-                            _current_cross_selling_record._zip_content_size = 
-                                Convert.ToInt64( value.Trim());
-                        }
-                        else
-                        {
-                            _buy_parameter._zip_content_size = 
-                                Convert.ToInt64( value.Trim());
-                        }
+                        item._zip_content_size = Convert.ToInt64( value.Trim());
                     break;  
 
                     case "package_id":
-                        if(_current_cross_selling_record != null)
-                        {
-                            // Ids are appended, so repeated calls accumulate entries and
-                            // duplicates are kept.
-                            _current_cross_selling_record._package_ids.Add( versionid_2_id( value));
-                        }
-                        else
-                        {    
-                            _buy_parameter._package_ids.Add( versionid_2_id( value));
-                        }
+                        // Ids are appended, so repeated calls accumulate entries and
+                        // duplicates are kept.
+                        item._package_ids.Add( versionid_2_id( value));
                     break;
                     
                     case "exclude_lmaid":
-                        if(_current_cross_selling_record != null)
-                        {
-                            _current_cross_selling_record._parent_ids.Add( value.Trim());
-                        }
-                        else
-                        {    
-                            _buy_parameter._parent_ids.Add( value.Trim());
-                        }
+                        item._parent_ids.Add( value.Trim());
                     break;  
 
                     // The child is added to the list at once, and later name, uri and size calls
-                    // fill it in place.
+                    // fill it in place unless they set flag bit 4.
                     case "cross_selling_lmaid":
                         {
                             _current_cross_selling_record = new BuyParamRecord();
@@ -221,7 +184,7 @@
             }
             // Submission is checked after the field step, so the last field can travel in the same
             // call as the buy.
-            if( (flags &2) != 0)
+            if( (flags & FLAG_SUBMIT) != 0)
             {
                 _current_cross_selling_record = null;
                 return _owner.BuySelected();
@@ -242,6 +205,20 @@
                  tmp = tmp.Substring( 1);
             }
             return Convert.ToUInt32( tmp);
+        }
+
+        /// <summary>
+        /// Picks the record that receives the per-item field of one call: the open cross-selling
+        /// child, or the main record if no child is open or flag bit 4 asks for it. The result is
+        /// null if no main record has been started yet.
+        /// </summary>
+        BuyParamRecord item_record( int flags)
+        {
+            if( (flags & FLAG_MAIN_RECORD) != 0 || _current_cross_selling_record == null)
+            {
+                return _buy_parameter;
+            }
+            return _current_cross_selling_record;
         }
  
         /// <summary>
